A host who has tuned a match cannot ask the settings object which rules were changed, nor put them back without losing the match's state. The only way back today is ResetDefaults, which also clears the seed, score and pause state. Let callers find out which of the rules that ResetDefaults restores (movement, combat, lives, block strength, name and health display) differ from their standard values, and restore all or only chosen ones while everything else stays as it is. ResetDefaults itself must keep its present results. Per-mode limits and destruction are out of scope.

ResetDefaults does two jobs at once. It puts the match rules back to their standard values, from GravityScale through ShowNames and ShowHealth, and then it clears state such as IsPaused, Rank, Seed and Score. A caller who wants only the first job has no method for it, and the class offers no way to ask whether any of those rules was altered in the first place.

That matters because the rules really are set from outside. The match setup code assigns AllowReload, AllowShoot, AllowMelee, AllowSprint and InvincibilityTime, and the incoming message code fills AllowCrouch, AllowJump, GravityScale and FriendlyFire on a new GameSettings2. A lobby or menu that wants to say "this match has altered gravity" must compare fields against literals that it has to repeat itself.

The literals are already repeated inside the class. GravityScale and SpeedScale are 1f in their initializers and again in ResetDefaults, InvincibilityTime is 5f in both places, and BlockStrengthModifier is 1 in both. A query would add a third copy of each number, and a third copy is where they would start to drift. I therefore give the numeric standards private constants, which the initializers, the query and the restore all read. StartingLives has no explicit initializer, but it gets a constant too, because the query and the restore both need its 0.

For the result of the query I choose a flags enum, MatchRules, nested in GameSettings2. A single bool would tell a menu that something is custom but not what. A list of field names would allocate on each call and tie callers to strings. With flags, the value that the query returns is also a valid argument for the restore, so restoring every altered rule is a single expression.

Nesting the enum also keeps its name from clashing with a type elsewhere in the program. Callers write GameSettings2.MatchRules, which makes plain whose rules they are.

The other obvious route is to build a new GameSettings2 and compare each field with it. That avoids the constants, but each query would construct a whole settings object with all its arrays just to read fourteen simple values. It would also give ResetDefaults nothing to reuse. Splitting ResetDefaults into a rules half and a state half would be smaller, but it would still not answer which rules changed, and it could not restore a single one.

So RestoreRules takes the rules to restore, and ResetDefaults calls it with MatchRules.All in place of its own rule assignments. The fields are independent plain fields, so the order in which they are assigned has no effect on the result. After the call, ResetDefaults goes on to IsPaused, Rank, Seed and the rest as before, so existing callers get the values they get today.

Here is one example. Suppose GravityScale is 0.5f, AllowJump is false, Seed is 1234 and Score is 40. Under the present lines the only reset is ResetDefaults, which gives GravityScale 1f and AllowJump true, but also Seed 0 and Score 0. Under the new lines GetCustomRules returns GravityScale and Jump combined, which is 3. Passing that value to RestoreRules gives 1f and true, while Seed stays 1234 and Score stays 40.

A second example covers a partial restore. With AllowSprint false and StartingLives 3, the query returns Sprint and StartingLives, which is 8 plus 1024, or 1032. Calling RestoreRules with Sprint alone sets AllowSprint back to true and leaves StartingLives at 3, so the next query returns 1024.

The float comparisons are exact on purpose. The question is whether the value is the standard one, not whether it is close to it, and 1f and 5f are exactly representable. A value that was never changed therefore compares equal, and one set to 1.01f is reported as custom. NaN is also reported as custom, because it is unequal to every number, and restoring it gives the standard value. A gravity value read from a message probably arrives as a full float, in which case 1f survives the trip, but this still has to be checked.

I keep DestructionEnabled and the per-slot arrays out of the set. They are part of the mode rules, and ResetDefaults does not restore them. If All included DestructionEnabled, ResetDefaults would begin to switch destruction back on, which would be a change for existing callers. The comment on the query states this limit, so that a zero result is not read as "nothing at all was changed". Rank stays out as well, because it is not a rule of play and still has its own assignment in ResetDefaults.

The enum needs some care when it grows. All is written as (1 << 14) - 1, which covers exactly the fourteen flags. Anyone who adds a fifteenth rule has to widen it, or ResetDefaults will skip the new rule. I considered ~0 for All, which would never need widening, but then the query could never return a value equal to All, even with every rule altered. The comment above the enum carries the reminder instead. Bits outside the defined flags are ignored by RestoreRules, and None restores nothing.

Tests should first pin down that a new instance reports None, which also proves that the constructor and the constants agree. Then each of the fourteen fields should be changed on its own and produce exactly its own flag, and restoring that flag should bring the query back to None. With all fourteen changed, the result should equal All. That last case catches a rule that is present in the enum but missing from the query.

Two more tests protect the boundary with state. One sets Seed, Score and IsPaused, restores All, and checks that the three are untouched. The other does the same through ResetDefaults and checks that Seed and Score are 0 and IsPaused is false, as they are today. Nothing outside GameSettings2 uses the new members yet, so showing custom rules in a menu remains separate work for the screens that need it.

@@ -3,12 +3,22 @@
  * Mode and rewrites twelve parallel per-slot arrays, while ResetDefaults restores the movement,
  * score, seed and progress fields. The constructor picks DeathMatch with 16 players and then runs
  * both, so a new instance is fully populated. IsEnabledForMode reads the slot whose index equals
- * the current Mode's integer value.
+ * the current Mode's integer value. GetCustomRules reports which of the rules that ResetDefaults
+ * restores differ from their standard values, and RestoreRules puts chosen ones back without
+ * touching the score, seed or progress fields.
  */
 using System.Collections.Generic;
 
 internal sealed class GameSettings2
 {
+	// Standard values of the match rules that are numbers. Field initializers, GetCustomRules and
+	// RestoreRules share them, so that they cannot disagree about what counts as standard.
+	private const float StandardGravityScale = 1f;
+	private const float StandardInvincibilityTime = 5f;
+	private const float StandardSpeedScale = 1f;
+	private const int StandardStartingLives = 0;
+	private const int StandardBlockStrengthModifier = 1;
+
 	internal bool RandomizedTeams; internal int MaxPlayers; internal bool IsTimed;
 	internal bool IsHideMode; internal int PrepTimeMinutes; internal bool IsRanked;
 	internal bool FriendlyFire; internal int StartingLives; internal bool IsPaused;
@@ -28,16 +38,16 @@
 	internal int[] TimeLimits = new int[SlotCount];
 	internal bool[] IsLocked = new bool[SlotCount];
 	internal bool DestructionEnabled = true;
-	internal float GravityScale = 1f;
+	internal float GravityScale = StandardGravityScale;
 	internal bool AllowJump = true;
 	internal bool AllowCrouch = true;
 	internal bool AllowSprint = true;
 	internal bool AllowShoot = true;
 	internal bool AllowReload = true;
 	internal bool AllowMelee = true;
-	internal float InvincibilityTime = 5f;
-	internal float SpeedScale = 1f;
-	internal int BlockStrengthModifier = 1;
+	internal float InvincibilityTime = StandardInvincibilityTime;
+	internal float SpeedScale = StandardSpeedScale;
+	internal int BlockStrengthModifier = StandardBlockStrengthModifier;
 	internal bool ShowNames = true;
 	internal bool ShowHealth = true;
 	internal System.Collections.Generic.List<ClassLoadout> ClassOverrides = new System.Collections.Generic.List<ClassLoadout>();
@@ -165,14 +175,9 @@
 	/// </summary>
 	internal void ResetDefaults ()
 	{
-		GravityScale = 1f;
-		AllowJump = AllowCrouch = AllowSprint = AllowShoot = AllowReload = AllowMelee = true;
-		FriendlyFire = false;
-		InvincibilityTime = 5f;
-		SpeedScale = 1f;
-		StartingLives = 0;
-		BlockStrengthModifier = 1;
-		ShowNames = ShowHealth = true;
+		// The rules come first; everything after this call is match state, which RestoreRules
+		// leaves alone.
+		RestoreRules(MatchRules.All);
 		IsPaused = false;
 		Rank = AcquisitionMethod.Max;
 		Seed = 0;
@@ -184,6 +189,82 @@
 		Score = 0;
 	}
 
+	/// <summary>
+	/// Returns the match rules whose current value is not the standard one, or MatchRules.None.
+	/// DestructionEnabled and the slot arrays are not covered, because they belong to
+	/// ApplyModeRules and ResetDefaults does not restore them.
+	/// </summary>
+	internal MatchRules GetCustomRules ()
+	{
+		MatchRules custom = MatchRules.None;
+		// The float comparisons are exact: any value other than the standard one is custom.
+		if (GravityScale != StandardGravityScale)
+			custom |= MatchRules.GravityScale;
+		if (!AllowJump)
+			custom |= MatchRules.Jump;
+		if (!AllowCrouch)
+			custom |= MatchRules.Crouch;
+		if (!AllowSprint)
+			custom |= MatchRules.Sprint;
+		if (!AllowShoot)
+			custom |= MatchRules.Shoot;
+		if (!AllowReload)
+			custom |= MatchRules.Reload;
+		if (!AllowMelee)
+			custom |= MatchRules.Melee;
+		if (FriendlyFire)
+			custom |= MatchRules.FriendlyFire;
+		if (InvincibilityTime != StandardInvincibilityTime)
+			custom |= MatchRules.InvincibilityTime;
+		if (SpeedScale != StandardSpeedScale)
+			custom |= MatchRules.SpeedScale;
+		if (StartingLives != StandardStartingLives)
+			custom |= MatchRules.StartingLives;
+		if (BlockStrengthModifier != StandardBlockStrengthModifier)
+			custom |= MatchRules.BlockStrengthModifier;
+		if (!ShowNames)
+			custom |= MatchRules.ShowNames;
+		if (!ShowHealth)
+			custom |= MatchRules.ShowHealth;
+		return custom;
+	}
+
+	/// <summary>
+	/// Puts the given rules back to their standard values and leaves every other field alone.
+	/// Passing the result of GetCustomRules restores exactly the rules that were changed.
+	/// </summary>
+	internal void RestoreRules (MatchRules rules)
+	{
+		if ((rules & MatchRules.GravityScale) != 0)
+			GravityScale = StandardGravityScale;
+		if ((rules & MatchRules.Jump) != 0)
+			AllowJump = true;
+		if ((rules & MatchRules.Crouch) != 0)
+			AllowCrouch = true;
+		if ((rules & MatchRules.Sprint) != 0)
+			AllowSprint = true;
+		if ((rules & MatchRules.Shoot) != 0)
+			AllowShoot = true;
+		if ((rules & MatchRules.Reload) != 0)
+			AllowReload = true;
+		if ((rules & MatchRules.Melee) != 0)
+			AllowMelee = true;
+		if ((rules & MatchRules.FriendlyFire) != 0)
+			FriendlyFire = false;
+		if ((rules & MatchRules.InvincibilityTime) != 0)
+			InvincibilityTime = StandardInvincibilityTime;
+		if ((rules & MatchRules.SpeedScale) != 0)
+			SpeedScale = StandardSpeedScale;
+		if ((rules & MatchRules.StartingLives) != 0)
+			StartingLives = StandardStartingLives;
+		if ((rules & MatchRules.BlockStrengthModifier) != 0)
+			BlockStrengthModifier = StandardBlockStrengthModifier;
+		if ((rules & MatchRules.ShowNames) != 0)
+			ShowNames = true;
+		if ((rules & MatchRules.ShowHealth) != 0)
+			ShowHealth = true;
+	}
+
 	internal bool IsEnabledForMode ()
 	{
 		// The cast ties Mode's enum value to a slot index, so a mode whose value is 12 or more
@@ -211,4 +292,29 @@
 
 	// Read by PlayerController only; nothing in the tree sets it.
 	internal bool FallDeathEnabled;
+
+	/// <summary>
+	/// One flag for each rule that GetCustomRules reports and RestoreRules restores. All covers
+	/// exactly the flags below it, so a new rule needs a wider All as well as its own flag.
+	/// </summary>
+	[System.Flags]
+	internal enum MatchRules
+	{
+		None = 0,
+		All = (1 << 14) - 1,
+		GravityScale = 1 << 0,
+		Jump = 1 << 1,
+		Crouch = 1 << 2,
+		Sprint = 1 << 3,
+		Shoot = 1 << 4,
+		Reload = 1 << 5,
+		Melee = 1 << 6,
+		FriendlyFire = 1 << 7,
+		InvincibilityTime = 1 << 8,
+		SpeedScale = 1 << 9,
+		StartingLives = 1 << 10,
+		BlockStrengthModifier = 1 << 11,
+		ShowNames = 1 << 12,
+		ShowHealth = 1 << 13
+	}
 }
